The example always writes its snapshot and downloads into a fixed folder under the user's temp path. Someone trying the helpers against a real recorder cannot send that output anywhere else, such as a drive with more room or a folder they keep afterwards. The example should accept an optional folder on the command line and fall back to today's temp folder when none is given.

Today `Main` takes no arguments. `Run` builds its folder itself with `Path.Combine(Path.GetTempPath(), "MelbeFen.Example")` and appends `Path.DirectorySeparatorChar`. The same string goes to `live.LiveSnapShot(folder)`, is read back as `folder + "temp.bmp"`, and is passed to `DvrVideoDownload`. Because that path is built inside the script, the only way to send the output elsewhere is to edit the code.

I'll work out the folder in `Main` and pass it to `Run` as a third parameter. `Main` is where the arguments arrive. `Run` is only called from the `Shown` handler, so widening its signature touches one call site. The helpers already take the folder as a plain string, so nothing past `Directory.CreateDirectory(folder)` has to change. I'd rather not read `Environment.GetCommandLineArgs()` inside `Run`, because that would hide the input and mean skipping the program path by hand.

The trailing separator is the delicate part. The snapshot path is built by plain concatenation, so a user passing `D:\out` must still end up with `D:\out\temp.bmp` and not `D:\outtemp.bmp`. A user who already typed `D:\out\` must not get a doubled separator. So I append `Path.DirectorySeparatorChar` only when the path does not already end in it or in `Path.AltDirectorySeparatorChar`. I resolve the argument with `Path.GetFullPath` so that a relative argument such as `out` becomes an absolute path. That path is also what the `LiveSnapShot` line prints. I trim the argument, and treat an empty or blank one as absent so it falls back to the temp folder. A path that `GetFullPath` rejects throws at startup, before the form exists. That is the clearest place for it to fail. The rest of the script keeps its order and output.

Take a run with no arguments: the folder is `%TEMP%\MelbeFen.Example\` exactly as now, because `GetTempPath` ends in a separator and `Combine` does not add one at the end, so one is appended. Now take `example.exe D:\out`: the folder becomes `D:\out\`, the snapshot is read from `D:\out\temp.bmp`, and the download queue writes to `D:\out\`. With `example.exe D:\out\` the same folder results, with no second backslash.

Two comments become false and need mending. The header says "One temp folder serves both the snapshot and the downloads". The download section says its files go to "the same temp folder". Both should describe the folder as the default or the argument. The comment about the trailing separator moves along with the code that adds it. To check the change, I should cover the three cases above and confirm that the snapshot line prints the expected path each time.

@@ -3,7 +3,8 @@
  * over the GarvoZo helpers on the UI thread, writing each result to the console before closing the
  * form so that Application.Run returns. The sections run in order: live view, player grid,
  * g-sensor, dashboard, download queue, OLE drag and drop, and finally the truck bitmaps found by
- * reflection. One temp folder serves both the snapshot and the downloads. After each helper is
+ * reflection. One folder serves both the snapshot and the downloads: the one named by the first
+ * command-line argument, or else a folder under the user's temp path. After each helper is
  * disposed, the script checks that the host form is still open and visible.
  */
 using System;
@@ -31,26 +32,32 @@
         }
 
         /// <summary>
-        /// Windows Forms expects its main thread to run in a single-threaded apartment.
+        /// Windows Forms expects its main thread to run in a single-threaded apartment. An optional
+        /// first argument names the folder that receives the snapshot and the downloads; without it
+        /// (or when it is blank) a MelbeFen.Example folder under the user's temp path is used.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            string folder = args.Length > 0 && args[0].Trim().Length > 0
+                ? Path.GetFullPath(args[0].Trim())
+                : Path.Combine(Path.GetTempPath(), "MelbeFen.Example");
+            // The trailing separator matters because the folder is later joined to "temp.bmp" by
+            // plain concatenation, so it is added unless the path already ends with one.
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
             var form = new Form { Text = "MelbeFen example", ClientSize = new Size(640, 480) };
             var panel = new Panel { Dock = DockStyle.Fill };
             form.Controls.Add(panel);
             // Running the script from Shown means the form and panel already have handles and
             // their real size; because it runs on the UI thread, every Thread.Sleep below also
             // stops the message loop.
-            form.Shown += (s, e) => { Run(form, panel); form.Close(); };
+            form.Shown += (s, e) => { Run(form, panel, folder); form.Close(); };
             Application.Run(form);
         }
 
-        static void Run(Form form, Panel panel)
+        static void Run(Form form, Panel panel, string folder)
         {
-            // The trailing separator matters because the folder is later joined to "temp.bmp" by
-            // plain concatenation.
-            string folder = Path.Combine(Path.GetTempPath(), "MelbeFen.Example") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             // Both cameras share uid, port and time-out and differ only in cameraID (1 and 2) and
             // displayCh (0 and 1), so LiveStopByOneCh(uid, cameraID) can single out the rear one.
@@ -142,7 +149,7 @@
             Say("Dispose: form open", !form.IsDisposed && form.Visible);
 
             Console.WriteLine("== DvrVideoDownload");
-            // Downloads go to the same temp folder as the snapshot.
+            // Downloads go to the same folder as the snapshot.
             var download = new DvrVideoDownload(form, null, 5000, folder);
             download.DvrPutToDownloadQueue("DVR-1 camera 1 2024-01-01 00:00:00-00:05:00");
             download.DvrPutToDownloadQueue("DVR-1 camera 2 2024-01-01 00:00:00-00:05:00");
